While a request to the VPN driver is waiting for its answer, nobody else can use the connection. If the driver is slow or stuck, closing, reconnecting and sending notifications all hang until the request returns or times out, which is when closing matters most.

Closing, reconnecting and notifying should go ahead while a request is outstanding. Closing should make the waiting request fail promptly instead of letting it finish first. Requests should still run one at a time, with the timeouts they have now. A connection that has been closed or replaced should no longer report a disconnect.

The class guards everything with one monitor, _threadLock, and the header says so: every method takes it, so connecting, closing, notifying and requesting never overlap. That is reasonable for operations that only touch _rpc briefly. It is a poor fit for the two Request methods, because they keep the lock for the whole round trip to the driver.

The timed Request starts the call and runs Wait(cts.Token) inside lock(_threadLock). The generic Request does the same with .Result under the default timeout. Both comments even state that the blocking happens while the lock is held. So the time for which Close, Connect and Notification are shut out is decided by the driver's speed, or by the timeout if the driver never answers.

Take a timed Request with timeoutMilliseconds of 30000 to a driver that has stopped answering, and a Close from another thread one second later. Under the present lines, Close waits at lock(_threadLock) for roughly another 29 seconds, until the token fires and Wait throws. Only then does it reach Dispose. The one operation that could end the hopeless request is queued behind it.

What needs protection is the _rpc field and the moment when a call is handed to it. Waiting for the answer needs neither. I therefore start the call under _threadLock, keep the returned Task in a local variable, leave the lock, and block on the task afterwards. Starting under the lock still matters: if I only copied _rpc and invoked it outside, Close could dispose the object between the two steps.

Moving the wait out of _threadLock would, on its own, let two requests be outstanding together. JSON-RPC allows that, since responses are matched by id, but today the driver only ever sees one request at a time from this class, and I do not know whether it copes with more. I add a second monitor, _requestLock, which both Request methods hold for their full duration. Requests stay serialised among themselves and block nothing else.

Two locks need a fixed order. Request takes _requestLock first and _threadLock inside it, and nothing takes them the other way round, because Close, Connect, Notification and the disconnect handler use only _threadLock. I write that order next to the field, since a later method that reversed it could deadlock. The timeout source is still created after the outer lock is acquired, so time spent queuing behind another request does not count against the timeout, just as now.

With the new lines, the same example goes differently. Close gets _threadLock at once, unhooks the event and disposes the connection at about one second. StreamJsonRpc documents that a call outstanding at that point fails with ConnectionLostException, and Wait delivers it wrapped in an AggregateException. The caller of Request learns after one second rather than thirty that there is no answer coming.

That is a visible difference, and it has a cost. Today a Close that arrives during a healthy request lets the request finish first, whereas now it cuts the request off. I think this is right, because a caller who closes the connection is asking for it to end, and a driver that drops the connection in mid-call should already produce the same kind of failure. VpnDriverCommunication calls both Close and Request, so it is still worth checking that its shutdown path does not count on the old waiting.

I considered cancelling the pending request from Close through an additional token source. It would mean one more object to create per connection and to dispose in the right order, and it would make a deliberate close look the same as a timeout. Disposing the connection already ends the call and gives it a distinct exception, so I leave the tokens alone.

The disconnect handler needs attention as well. RpcOnDisconnected raises OnDisconnected without checking which connection the event came from. Unhooking in Close prevents later events, but not one whose handler is already running on another thread. Once Close and Connect no longer wait behind a request, a replacement can be in place sooner after a drop, so such a late event is more likely to arrive when a new connection is already live.

Suppose connection A drops, and its event is just entering the handler while another thread closes A and connects B. Under the present lines OnDisconnected fires, and VpnDriverCommunication's HandleDisconnect probably treats B as lost. With the new lines the handler compares sender with _rpc under _threadLock, finds A against B, and returns. After a plain Close it compares A with null and returns too. A genuine drop of B still matches and is raised. I raise the event outside the lock so that a subscriber cannot hold up other threads. That leaves a tiny gap between the check and the call, which I accept in exchange for not running foreign code under the lock.

Calls without a connection keep their present results. The timed Request still uses _rpc?., so the local task is null, call?.Wait does nothing, and the method returns quietly. The generic one still dereferences _rpc directly and throws NullReferenceException. The same holds for a request that was queued on _requestLock when Close ran: it finds _rpc null when its turn comes, exactly as one queued on _threadLock does now. I also keep .Result in the generic method, so its failures still arrive as AggregateException.

Tests should use a fake ITextCommunicationFactory whose far end never replies. One should start a Request with a long timeout, call Close from another thread, and assert that Close returns quickly and that the request fails with a ConnectionLostException inside the AggregateException. A second should send a Notification during a pending request and see it reach the far end. A third should issue two requests from two threads and check that the second is not written until the first is answered. The last should close deliberately and confirm that OnDisconnected stays silent, then let the far end drop a live connection and confirm that it fires once.

@@ -1,9 +1,11 @@
 /*
  * Owns the one JSON-RPC connection to the VPN driver, built over a channel from the injected
- * factory, with VpnDriverRpcService answering the driver's calls. Every method takes _threadLock,
- * so connecting, closing, notifying and requesting never overlap. Connect must run first: before
- * it, notifications and the timed Request do nothing, while the generic Request dereferences _rpc
- * directly.
+ * factory, with VpnDriverRpcService answering the driver's calls. _threadLock guards _rpc and is
+ * held while the connection is set up, torn down or handed a call, but never while a response is
+ * awaited, so Close, Connect and Notification go ahead during a request. _requestLock keeps the
+ * requests themselves one at a time. Closing the connection fails the request waiting on it.
+ * Connect must run first: before it, notifications and the timed Request do nothing, while the
+ * generic Request dereferences _rpc directly.
  */
 using System;
 using Shared.Communication.Rpc.Factory;
@@ -12,6 +14,7 @@
 using Shared.Communication;
 using Shared.Debug;
 using Microsoft.VisualStudio.Threading;
+using System.Threading.Tasks;
 
 namespace Shared.Client.Logic.Components.VpnDriver;
 
@@ -20,7 +23,11 @@
     private readonly VpnDriverRpcService _service;
     private readonly ITextCommunicationFactory _vpnDriverCommunicationFactory;
     private JsonRpc _rpc;
+    // Guards _rpc. Never held while waiting for the driver to answer.
     private readonly object _threadLock;
+    // Held for the whole of a request, so that the driver sees one request at a time. Always taken
+    // before _threadLock, never while holding it.
+    private readonly object _requestLock;
 
     public delegate void DisconnectedDelegate();
 
@@ -31,6 +38,7 @@
         _service = service;
         _vpnDriverCommunicationFactory = vpnDriverCommunicationFactory;
         _threadLock = new object();
+        _requestLock = new object();
     }
 
     public void Close()
@@ -43,8 +51,12 @@
                 return;
             }
 
-            // Unhooking before Dispose keeps a deliberate close from raising OnDisconnected.
+            // Unhooking before Dispose keeps a deliberate close from raising OnDisconnected. An
+            // event already on its way is dropped by RpcOnDisconnected, which compares the sender
+            // with _rpc.
             _rpc.Disconnected -= RpcOnDisconnected;
+            // Dispose also ends a request that another thread is waiting on: its call fails with
+            // a ConnectionLostException.
             _rpc.Dispose();
             _rpc = null;
         }
@@ -84,6 +96,17 @@
 
     private void RpcOnDisconnected(object sender, JsonRpcDisconnectedEventArgs e)
     {
+        lock (_threadLock)
+        {
+            // The event may come from a connection that Close has dropped or Connect has replaced
+            // in the meantime. Its end says nothing about the current connection.
+            if (!ReferenceEquals(sender, _rpc))
+            {
+                return;
+            }
+        }
+
+        // Raised outside the lock, so that a slow handler does not hold up other threads.
         OnDisconnected?.Invoke();
     }
 
@@ -105,22 +128,36 @@
 
     public void Request(string method, object parameters, int? timeoutMilliseconds)
     {
-        lock(_threadLock)
+        lock (_requestLock)
         {
             using var cts = CommunicationHelper.GetTimeoutTokenSource(timeoutMilliseconds);
+            Task call;
+            lock (_threadLock)
+            {
+                // Started under the lock, so that Close cannot dispose _rpc halfway through.
+                call = _rpc?.InvokeWithParameterObjectAsync(method, parameters, cts.Token);
+            }
+
             // The timeout token both cancels the call and bounds the blocking Wait, which runs
-            // while the lock is held.
-            _rpc?.InvokeWithParameterObjectAsync(method, parameters, cts.Token).Wait(cts.Token);
+            // with only _requestLock held.
+            call?.Wait(cts.Token);
         }
     }
 
     public T Request<T>(string method, object parameters)
     {
-        lock (_threadLock)
+        lock (_requestLock)
         {
             using var cts = CommunicationHelper.GetTimeoutTokenSource();
-            // Uses the default timeout and blocks on Result while the lock is held.
-            return _rpc.InvokeWithParameterObjectAsync<T>(method, parameters, cts.Token).Result;
+            Task<T> call;
+            lock (_threadLock)
+            {
+                // Started under the lock, so that Close cannot dispose _rpc halfway through.
+                call = _rpc.InvokeWithParameterObjectAsync<T>(method, parameters, cts.Token);
+            }
+
+            // Uses the default timeout and blocks on Result with only _requestLock held.
+            return call.Result;
         }
     }
 }
